The path methods only hand out folders, always joined with backslashes. Anyone who needs a file has to append a separator and the name, and must also remember to swap the backslashes for the platform's own separator. Where that last step is forgotten, the path is only good on Windows.

It should be possible to ask the styles, picture, config, startup and the three sized icon folders for a file by its name and get a path that works on the running platform. A name that already begins with a slash or backslash should work too. The existing folder results must stay exactly as they are.

Each folder method here returns a bare folder string. StylesPath gives the data path plus "\styles", ImagesPath gives it plus "\picture", ConfigPath plus "\config", and the sized icon methods append "\16x16", "\22x22" or "\32x32" to IconsPath. StartupPath returns its field as it is. None of them can be asked for a file, although a file is what is nearly always wanted in the end.

The consequence falls on the callers. Most of the picture and icon users append a backslash and a name and then replace every backslash with the platform's directory separator, and they each repeat that same expression. Others, such as those that build the path of a settings file under ConfigPath or load an assembly from StartupPath, append the name and leave out the replacement. The knowledge that these strings contain hard backslashes belongs to this class, yet it is spread over everyone who uses it.

A concrete case shows the cost. With a data path of "/opt/app" on Linux, ImagesPath returns "/opt/app\picture", and appending "\logo.jpg" gives "/opt/app\picture\logo.jpg". There a backslash is an ordinary character in a name, so this points at one oddly named entry in /opt and not at a file three levels down. Only the trailing replacement turns it into "/opt/app/picture/logo.jpg". A caller who forgets it gets a path that looks right and finds nothing.

The obvious shortcut is to make the existing methods return platform separators. I decide against it. Their results are public and plain strings, callers append their own backslash to them, and some of them may be compared or stored in a way I would have to check first. It would also solve only half the problem, because the backslash that the caller appends would still be wrong outside Windows. So the parameterless methods keep their bodies and their results.

Instead I give StylesPath, ImagesPath, ConfigPath, Icons16x16Path, Icons22x22Path, Icons32x32Path and StartupPath a second form that takes a file name. An overload under the same name is easy to find from the call that people already write, and it keeps the choice of folder in the method name. A single public method taking a folder string and a name would be shorter, but it would make callers pass one result of this class back into it, and it would accept any string at all as the folder.

The joining sits in one private helper, FilePath, which takes the folder and the name. It puts one backslash between them and then replaces every backslash in the whole string with System.IO.Path.DirectorySeparatorChar. This is the same conversion that the careful callers do today, so moving one of them over later should not change what it opens. I write the type out in full, so no further using directive is needed and the short name Path cannot be confused with anything else in the namespace.

Path.Combine looks like the natural tool but does not fit these strings. On Linux it would add a proper slash before the name and leave the backslash in front of "picture" alone, giving "/opt/app\picture/logo.jpg", which is still wrong. It also drops the first argument when the second one is rooted, so a name written with a leading backslash, as people are used to doing here, would lose the folder altogether.

That habit deserves an answer. Callers now write the separator as part of the literal, in one place even as two forward slashes, and someone converting such a call may well leave it in. The helper therefore trims leading slashes and backslashes from the name before joining. With a data path of "C:\App" on Windows, appending "//logo.jpg" to ImagesPath today gives "C:\App\picture//logo.jpg"; asking ImagesPath for "//logo.jpg" will give "C:\App\picture\logo.jpg", just as asking for "logo.jpg" does. Only the start is trimmed, so a name with a subfolder inside it keeps that subfolder, and its backslashes are converted with the rest.

On Windows the plain case comes out the same as hand-made concatenation. For "C:\App" and "save.png", Icons16x16Path gives "C:\App\icons\16x16\save.png", because replacing a backslash with a backslash changes nothing. An empty name gives the folder followed by one separator. A null name fails with a NullReferenceException in the trim, where concatenation would silently yield the folder; I accept that, since asking for a file without naming one is a mistake in the call.

The order of initialisation is unaffected. The header comment explains that the data path is empty until Instance has been called, and that derived paths then start with a backslash. The file forms read the same values through the same methods, so they need the same order, but on another platform their result then starts with that platform's separator. The header should say so, and it should also state which form returns backslashes and which one does not, because that difference is now the main thing a reader has to know. The parameterless methods need no new remark.

I leave IconsPath and DataPath without a file form. The icon files are fetched through the sized folders, and the data path is the root from which the others are built; an overload on either would invite files into places where, as far as I know, the program does not look for them. HelpURL is an address and not a path, so it has no part in this. Converting the callers is a separate step that can follow one at a time, since nothing forces them to move.

A test should set a data path and a startup path, reset the instance, call Instance and then check each of the seven file forms against an expected string built with Path.DirectorySeparatorChar, so that it holds on every platform. It should also pin that "logo.jpg", "\logo.jpg" and "//logo.jpg" give one and the same result, that a backslash inside a name is converted, and that the parameterless methods still return their backslash form unchanged. The last check matters most, because existing code depends on it.

@@ -5,6 +5,10 @@
  * and every derived path starts with a backslash. So the DeploymentInfo paths are set first, then
  * Instance is called, then the paths are used. Later DeploymentInfo changes are seen only after
  * setInstance(null) and a new Instance call.
+ *
+ * The methods without a parameter return the folder with backslashes on every platform. The
+ * overloads that take a file name return the path of that file with the directory separator of the
+ * running platform. They need the same order of calls; before it they start with that separator.
  */
 using System;
 
@@ -46,10 +50,29 @@
             s_startupPath = DeploymentInfo.Instance().StartupPath;
         }
 
+        /// <summary>
+        /// Joins folder and file name and converts all backslashes to the separator of the
+        /// running platform. Leading slashes and backslashes of the file name are ignored.
+        /// </summary>
+        private static string FilePath(string folder, string fileName)
+        {
+            // Path.Combine would keep the backslashes of the folder and drop it for a rooted name.
+            string path = folder + @"\" + fileName.TrimStart('\\', '/');
+            return path.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+        }
+
         public static string StylesPath()
         {
             // With a data path of "C:\App" this gives "C:\App\styles".
             return DataPath() + @"\styles";
+        }
+
+        /// <summary>
+        /// Path of a file in the styles folder, with the separator of the running platform.
+        /// </summary>
+        public static string StylesPath(string fileName)
+        {
+            return FilePath(StylesPath(), fileName);
         }
 
         public static string IconsPath()
@@ -62,9 +85,26 @@
             return DataPath() + @"\picture";
         }
 
+        /// <summary>
+        /// Path of a file in the picture folder, with the separator of the running platform.
+        /// </summary>
+        public static string ImagesPath(string fileName)
+        {
+            // On Linux "/opt/app" and "logo.jpg" give "/opt/app/picture/logo.jpg".
+            return FilePath(ImagesPath(), fileName);
+        }
+
         public static string ConfigPath()
         {
             return DataPath() + @"\config";
+        }
+
+        /// <summary>
+        /// Path of a file in the config folder, with the separator of the running platform.
+        /// </summary>
+        public static string ConfigPath(string fileName)
+        {
+            return FilePath(ConfigPath(), fileName);
         }
         
         /// <summary>
@@ -77,11 +117,27 @@
         }
 
         /// <summary>
+        /// Path of a file in .../icons/16x16, with the separator of the running platform.
+        /// </summary>
+        public static string Icons16x16Path(string fileName)
+        {
+            return FilePath(Icons16x16Path(), fileName);
+        }
+
+        /// <summary>
         /// .../icons/22x22 
         /// </summary>
         public static string Icons22x22Path()
         {
             return IconsPath() + @"\22x22";
+        }
+
+        /// <summary>
+        /// Path of a file in .../icons/22x22, with the separator of the running platform.
+        /// </summary>
+        public static string Icons22x22Path(string fileName)
+        {
+            return FilePath(Icons22x22Path(), fileName);
         }
 
         /// <summary>
@@ -92,9 +148,25 @@
             return IconsPath() + @"\32x32";
         }
 
+        /// <summary>
+        /// Path of a file in .../icons/32x32, with the separator of the running platform.
+        /// </summary>
+        public static string Icons32x32Path(string fileName)
+        {
+            return FilePath(Icons32x32Path(), fileName);
+        }
+
         public static string StartupPath()
         {
             return s_startupPath;
+        }
+
+        /// <summary>
+        /// Path of a file in the startup folder, with the separator of the running platform.
+        /// </summary>
+        public static string StartupPath(string fileName)
+        {
+            return FilePath(StartupPath(), fileName);
         }
 
         public static string DataPath()
